DBPFResourcePointer supports change notification, but several of its properties change silently. Setting CompressionType, Key, Type, Group or Instance raises no PropertyChanged, and Compressed, which follows from CompressionType, can flip without anyone being told. A bound view or other listener therefore keeps showing stale values.

Each of these properties should announce itself when its value really changes, and stay quiet when the same value is set again. Replacing the key should also announce whichever of Type, Group and Instance differ as a result. Clearing the key must not announce those three, since they cannot be read without one.

The header states the intended contract: setters raise PropertyChanged only when the value really changes. It then hedges with "Most", and the exceptions are the problem. The CompressionType setter stores the value and stops there, and its own comment admits that it raises nothing even though Compressed is derived from it. The Key setter does the same with the key, and the Type, Group and Instance setters write straight through to the wrapped key. A listener has no way to learn that any of these moved.

This is a defect rather than a documented limitation, because the class offers the event and a consumer can't tell from outside which properties honour it. All the silent ones except CompressionType and Compressed are also the ones that identify the resource. Changing Type from 0x10 to 0x20 alters which resource the pointer refers to, yet a bound column goes on displaying 0x10 until something unrelated forces a refresh.

For CompressionType I compare first, store, then raise "CompressionType". Compressed has no setter of its own to speak for it, so this setter has to do so. I read Compressed before and after the assignment and raise "Compressed" only if the two readings differ. Raising it on every type change would be simpler, but moving between two compressed types leaves Compressed true, and announcing it then would break the rule that only real changes are reported. Going from Uncompressed to any other type raises nothing today; afterwards it raises "CompressionType" and then "Compressed".

Type, Group and Instance are forwarded, so the current value lives in the key and there is no local field to compare with. I compare the incoming value with the one the key holds, return if they match, and otherwise write it through and raise the property's name. With a key whose Type is 0x10, setting 0x20 today updates the key silently; afterwards it updates the key and raises "Type" once. Setting 0x20 again raises nothing. With no key assigned these setters fail on the null key today, and they still do, only now at the comparison instead of the assignment.

Key takes the most thought, because replacing it can change four visible properties at once. Raising only "Key" would leave a listener bound to Instance just as stale as before, so the setter also has to consider the three forwarded values. I keep the previous key, store the new one, raise "Key", and then raise each of Type, Group and Instance where the two keys differ. Everything is stored before the first event goes out, so a handler that reads the pointer back sees the new state.

To decide whether the key changed I use reference identity, not equality. The key can be written through, so two equal keys held in different objects are not interchangeable: a later write to Type lands in whichever object the pointer holds. An equality check with an early return would discard a distinct but equal key that callers can successfully assign today. With identity, the new object is always stored and "Key" is raised, while the other three stay quiet because their values match.

Null needs care in both directions. When the previous key is null, there was no readable Type, Group or Instance, so assigning a first key announces all three along with "Key". When the new key is null, those properties can't be read at all, and a handler that reacts to "Type" by reading Type would throw from inside the setter. So clearing the key raises "Key" alone and returns.

One alternative is to have the pointer listen to the key itself, which would also catch code that modifies the key object directly. That would require the key to publish changes, and nothing here suggests that it does; it would also bring subscription and unsubscription whenever the key is swapped. I leave that out and say so in the header comment, so the limit is explicit. The header's "Most setters" and the remark on CompressionType both become false, so both get rewritten.

What callers will notice is extra events, and nothing else in these setters changes for a value that differs. Writing a value the key already holds no longer reaches the key's own setter, which is harmless provided that setter simply stores the value, as it probably does. Whether any subscriber does heavy work per event, or pointers are modified off the UI thread while a view is attached, still has to be checked.

A test should record the property names raised. It should pin "CompressionType" plus "Compressed" when leaving Uncompressed, and nothing on a repeated value. For Type, Group and Instance it should expect one event on a change and none on a repeat. For Key it should cover a first assignment, a key differing only in Instance (expecting "Key" and "Instance"), an equal but separate key object (expecting "Key" alone, with the new object held), and null with a handler that reads back the property it is told about.

@@ -1,8 +1,9 @@
 /*
  * Describes one resource entry in a DBPF package: its offset, stored and decompressed sizes,
  * compression type, commit counter, owning package and name. Type, Group, Instance and Equals are
- * all forwarded to the wrapped Key, so Key must be assigned before any of them is used. Most
- * setters raise PropertyChanged only when the value really changes.
+ * all forwarded to the wrapped Key, so Key must be assigned before any of them is used. Every
+ * setter raises PropertyChanged, and only when the value really changes. Changes made directly on
+ * the wrapped Key object, not through this class, are not announced.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -39,8 +40,8 @@
 			this._committed = 1;
 		}
 		/// <summary>
-		/// This setter raises no PropertyChanged, even though Compressed is derived from this
-		/// value.
+		/// Compressed is derived from this value, so this setter announces it too when it flips
+		/// between Uncompressed and any other type.
 		/// </summary>
 		public DBPFCompressionType CompressionType
 		{
@@ -50,7 +51,17 @@
 			}
 			set
 			{
+				if (value == this.compressionType)
+				{
+					return;
+				}
+				bool wasCompressed = this.Compressed;
 				this.compressionType = value;
+				this.OnPropertyChanged("CompressionType");
+				if (wasCompressed != this.Compressed)
+				{
+					this.OnPropertyChanged("Compressed");
+				}
 			}
 		}
 		public uint Offset
@@ -139,7 +150,32 @@
 			}
 			set
 			{
+				// Compared by reference: an equal key in another object must still be stored,
+				// because later writes to Type, Group and Instance go to that object.
+				if (object.ReferenceEquals(value, this.key))
+				{
+					return;
+				}
+				IResourceKey previous = this.key;
 				this.key = value;
+				this.OnPropertyChanged("Key");
+				// Type, Group and Instance cannot be read without a key, so they are not announced.
+				if (value == null)
+				{
+					return;
+				}
+				if (previous == null || previous.Type != value.Type)
+				{
+					this.OnPropertyChanged("Type");
+				}
+				if (previous == null || previous.Group != value.Group)
+				{
+					this.OnPropertyChanged("Group");
+				}
+				if (previous == null || previous.Instance != value.Instance)
+				{
+					this.OnPropertyChanged("Instance");
+				}
 			}
 		}
 		public DBPFPackage Source
@@ -188,7 +224,12 @@
 			}
 			set
 			{
+				if (value == this.key.Type)
+				{
+					return;
+				}
 				this.key.Type = value;
+				this.OnPropertyChanged("Type");
 			}
 		}
 		public uint Group
@@ -199,7 +240,12 @@
 			}
 			set
 			{
+				if (value == this.key.Group)
+				{
+					return;
+				}
 				this.key.Group = value;
+				this.OnPropertyChanged("Group");
 			}
 		}
 		public ulong Instance
@@ -210,7 +256,12 @@
 			}
 			set
 			{
+				if (value == this.key.Instance)
+				{
+					return;
+				}
 				this.key.Instance = value;
+				this.OnPropertyChanged("Instance");
 			}
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
